When AuditEventStringsDelete is given an ID that no event string has, it deletes nothing and looks just like a real delete to anyone who watches only the status. Clients should get a readable message naming the ID in that case. A missing row must stay a non-error, with status and parameters unchanged.

The procedure runs one DELETE filtered on the given ID through SqlContext.Pipe.ExecuteAndSend and never looks at how many rows it hit. The comment above the try block says it outright: a missing row deletes nothing and status stays 0. That is a sensible contract, but someone who passes a mistyped ID gets no clear hint beyond whatever row count the pipe forwards.

There is already a status_NoAuditStringID constant, and returning it looks tempting. I decide against it: both event definition update procedures call this one through ExecuteNonQuery with the ID of the event they update, and an event without strings is probably normal there. A new output parameter would change the signature that SQL callers use. An informational message on the pipe leaves status, parameters and the Output struct alone.

To know the count I let the same batch store @@ROWCOUNT in an output parameter right after the DELETE. Switching to ExecuteNonQuery on the command would also give a number, but it would stop sending the command's results to the client, and the number is -1 under NOCOUNT. ExecuteAndSend leaves output parameters readable on the command, so both needs are met. The fragment relies on Build passing plain strings through as written, which it probably does, since "DELETE FROM" and "WHERE" go in the same way. The remark that the command only runs the DELETE has to be reworded.

With ID 42 present, the row goes, @RowsDeleted is 1 and no extra text is sent, as now. With ID 999 absent, today nothing is deleted and nothing names the ID; afterwards the client also receives "No event string with ID 999 was found; nothing was deleted." and status is still 0. If the DELETE throws, the message is never reached and the existing SqlException handling applies. A test should pin the message and status 0 for an absent ID, and the absence of the message for a present one.

@@ -20,6 +20,9 @@
         private const int status_NoAuditEventID = -5;
         private const int status_NoAuditStringID = -5;
 
+        // Informational text sent to the client when the ID matches no row; {0} is the ID.
+        private const string message_NoStringDeleted = "No event string with ID {0} was found; nothing was deleted.";
+
         /// <summary>
         /// Delete all Event Strings associated with a given ID
         /// </summary>
@@ -40,23 +43,34 @@
             CheckVersion(clientVersion);
 
             // If no AuditEventStrings row has this Id, nothing is deleted and status stays 0; a
-            // missing row is not an error here.
+            // missing row is not an error here, the client is only told about it in a message.
             try
             {
                 // Delete the event strings
                 string insertCmd = Build(
                     "DELETE FROM", typeof(AuditEventStrings),
-                    "WHERE", AuditEventStrings.Id, "=", Variables.ID);
+                    "WHERE", AuditEventStrings.Id, "=", Variables.ID,
+                    "; SET @RowsDeleted = @@ROWCOUNT");
 
                 // The variable name says insert, but this command only runs the DELETE on
-                // AuditEventStrings.
+                // AuditEventStrings and keeps its row count.
                 using (SqlCommand attemptInsert = CreateCommand(insertCmd))
                 {
                     // The parameter name @ID has to match the Variables.ID placeholder that Build
                     // wrote into the WHERE clause.
                     attemptInsert.Parameters.Add(new SqlParameter("@ID", eventStringID));
 
+                    // Local to this command; it is not a parameter of the stored procedure.
+                    SqlParameter rowsDeleted = new SqlParameter("@RowsDeleted", System.Data.SqlDbType.Int);
+                    rowsDeleted.Direction = ParameterDirection.Output;
+                    attemptInsert.Parameters.Add(rowsDeleted);
+
                     SqlContext.Pipe.ExecuteAndSend(attemptInsert);
+
+                    if ((int)rowsDeleted.Value == 0)
+                    {
+                        SqlContext.Pipe.Send(string.Format(message_NoStringDeleted, eventStringID));
+                    }
                 }
             }
             catch (SqlException)
